The byte offsets of the seven native fields in SoArray are bare numbers buried in near-identical pointer expressions, and a comment explains only the first two. Nothing states how the numbers relate, so if the native group node changes size, someone has to work out and retype all seven, and one slip silently points a wrapper at the wrong memory. Make the native layout readable in one place, so that a shift in the native object is a single correction and the spacing is explicit. Every field must keep its present address, type and creation order, and callers should notice nothing.

InitializeManagedFields builds seven wrappers, and for each one it repeats the same expression: take the handle, turn it into a byte pointer, add a literal, wrap the sum in an IntPtr. The literals are 212, 248, 284, 320, 364, 408 and 452. The only things that differ between the seven pairs of lines are the literal, the field name and the wrapper type, and those are the parts a reader has to dig out of the noise.

The weakness is less the repetition than the missing relation between the numbers. The existing comment says numElements1 sits at 212 and numElements2 at 248, 36 bytes later, and then stops. Subtracting the rest shows a regular pattern: the three SoSFShort fields are each followed by the next field 36 bytes on, and the three SoSFVec3f fields are each followed by the next one 44 bytes on. The code depends on that pattern but never says so.

A wrong number here is a nasty fault. All of these wrappers are created with CreateFromInstance over an address, and nothing in the method checks that a field really lives there. If one literal is off by a few bytes, the program still compiles and a wrapper points into the middle of a neighbouring field. Reading or writing through it would then probably give garbage or corrupt the node rather than fail cleanly.

So I want the layout written down as a chain. The first offset, 212, is the only absolute position, and it is where this class's own fields begin. Two spacings, 36 and 44, describe the wrapped field types. Every later offset is the previous offset plus the spacing of the previous field. The declarations then read in the same order as the native object, and they explain themselves.

Take a handle of 4096. Under the present lines numElements1 is built at 4308, separation2 at 4460 and origin at 4548. Under the new lines the chain gives 212, then 248 and 284 by adding 36, then 320 by adding 36 once more, then 364, 408 and 452 by adding 44 each time. The three addresses come out as 4308, 4460 and 4548 again, and the other four match in the same way.

The gain shows when the native side moves. Suppose the part of the object ahead of these fields grows by 8 bytes. Today all seven literals need changing, to 220, 256, 292, 328, 372, 416 and 460, and missing one leaves a single bad wrapper among six good ones. With the chain, changing 212 to 220 yields exactly those seven values. If only the vector field grows, its spacing is the one number to correct, and separation1 and everything before it stay put.

I considered simply naming the seven literals and leaving them as independent constants. That would tidy the method, but it would keep the real problem, since seven unrelated numbers would still have to agree. I also considered a table of offsets walked in a loop, but the wrappers have three different types and are assigned to separate public fields, so a loop would need casts or delegates to do what seven plain assignments do clearly. Asking the runtime for the size of the native struct is tempting too, but the native type's declaration probably does not carry its individual fields, so I would not rest the layout on it.

The pointer arithmetic itself belongs in one small private method that takes an offset and returns the address. It reads m_HandleContainer.Handle on each call, as each pair of lines does today, so I am not introducing a cached base address that could go stale. The constants can be private as well: they are details of how this class maps the native node, and exposing them would invite other code to do its own arithmetic on the handle.

Order matters in two places and I keep both. The seven wrappers are still created in their current sequence, and the base class's initialisation still follows them. In the constructor that takes a pointer, SetUnmanagedHandle must still run before InitializeManagedFields, because every address comes from the handle. The comment there says the method reads the handle directly, which stops being quite accurate once the read moves into the helper, so it needs rewording. The opening comment should also say where the offsets now live.

The constants are compile-time integers, so the additions are folded by the compiler and cost nothing at run time. The public fields keep their names and types, and no exception or disposal path changes. The spacing constants need careful wording: 36 and 44 are distances from the start of one field to the start of the next, which is all the present numbers prove, and origin needs no spacing because no field of this class follows it.

A test should pin the seven addresses against the literal values rather than against the constants, otherwise it would only repeat the arithmetic. Wrapping a node through the pointer constructor and comparing each field's native address with the handle plus 212, 248, 284, 320, 364, 408 and 452 would do it. How a test reads the address back from a field wrapper still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native array group node and exposes its seven fields as managed wrappers placed at fixed
- * byte offsets inside the native object. The constructor that takes an existing pointer attaches
+ * byte offsets inside the native object. Those offsets are declared together, in field order, and
+ * each one after the first is derived from the field before it, so that the native layout is
+ * described in a single place. The constructor that takes an existing pointer attaches
  * the handle first and only then builds the field wrappers, because each wrapper's address is
  * computed from that handle.
  */
@@ -26,6 +28,30 @@
 
 		#endregion
 
+		#region Native layout
+		// Byte offsets of this node's fields from the start of the native object. Only the first
+		// one is an absolute position. Every other offset is the previous offset plus the spacing
+		// of the previous field, so the declarations must stay in the order of the native fields.
+
+		// Distance from the start of a native short field to the start of the field after it.
+		private const int ShortFieldSpacing = 36;
+
+		// Distance from the start of a native vector field to the start of the field after it.
+		private const int Vec3fFieldSpacing = 44;
+
+		// Where the fields of this class begin. Correct this one value if the native data ahead
+		// of them changes size.
+		private const int FirstFieldOffset = 212;
+
+		private const int NumElements1Offset = FirstFieldOffset;
+		private const int NumElements2Offset = NumElements1Offset + ShortFieldSpacing;
+		private const int NumElements3Offset = NumElements2Offset + ShortFieldSpacing;
+		private const int Separation1Offset = NumElements3Offset + ShortFieldSpacing;
+		private const int Separation2Offset = Separation1Offset + Vec3fFieldSpacing;
+		private const int Separation3Offset = Separation2Offset + Vec3fFieldSpacing;
+		private const int OriginOffset = Separation3Offset + Vec3fFieldSpacing;
+		#endregion
+
 		#region Fields
 	    public SoSFShort	numElements1;
 	    public SoSFShort	numElements2;
@@ -41,28 +67,27 @@
 
 		protected void InitializeManagedFields()
 		{
-			// Each wrapper is built over the handle plus a byte offset into the native object. For
-			// example, numElements1 is at handle + 212 and numElements2 is at handle + 248, 36
-			// bytes later. The wrappers point into this node's memory.
-			IntPtr fieldStorageAddress_numElements1 = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)212);
-			numElements1 = new SoSFShort(fieldStorageAddress_numElements1, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_numElements2 = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)248);
-			numElements2 = new SoSFShort(fieldStorageAddress_numElements2, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_numElements3 = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)284);
-			numElements3 = new SoSFShort(fieldStorageAddress_numElements3, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_separation1 = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)320);
-			separation1 = new SoSFVec3f(fieldStorageAddress_separation1, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_separation2 = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)364);
-			separation2 = new SoSFVec3f(fieldStorageAddress_separation2, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_separation3 = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)408);
-			separation3 = new SoSFVec3f(fieldStorageAddress_separation3, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_origin = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)452);
-			origin = new SoSFEnum(fieldStorageAddress_origin, SoNetBase.ConstructorCommand.CreateFromInstance);
+			// Each wrapper is built over the handle plus its offset from the native layout above.
+			// The wrappers point into this node's memory.
+			numElements1 = new SoSFShort(GetFieldAddress(NumElements1Offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			numElements2 = new SoSFShort(GetFieldAddress(NumElements2Offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			numElements3 = new SoSFShort(GetFieldAddress(NumElements3Offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			separation1 = new SoSFVec3f(GetFieldAddress(Separation1Offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			separation2 = new SoSFVec3f(GetFieldAddress(Separation2Offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			separation3 = new SoSFVec3f(GetFieldAddress(Separation3Offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			origin = new SoSFEnum(GetFieldAddress(OriginOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
 			// The base class's fields are set up after this class's own fields.
 			base.InitializeManagedFields();
 		}
 
 
+
+		// Returns the address that lies the given number of bytes into the native object. The
+		// handle must already be attached.
+		private IntPtr GetFieldAddress(int offset)
+		{
+			return new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + offset);
+		}
 
 		protected internal SoArray(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(c)
 		{
@@ -76,8 +101,8 @@
 				var p = (global::SoArray*) obj.ToPointer();
 				var res = new IntPtr(p);
 				SetUnmanagedHandle(res, false);
-				// This must follow SetUnmanagedHandle, because InitializeManagedFields reads
-				// m_HandleContainer.Handle to place every field.
+				// This must follow SetUnmanagedHandle, because InitializeManagedFields places
+				// every field through GetFieldAddress, which reads m_HandleContainer.Handle.
 				InitializeManagedFields();
 				bCleanup = true;
 			}
